A save keeps the unlocked levels and the killed bosses as bare lists of strings. Nothing stops the same level or boss from being stored twice, so every piece of code that records progress has to remember its own duplicate check. Save data should offer a way to record an unlocked level or a killed boss at most once, to learn whether that was news, and to ask whether a level is unlocked or a boss is dead. Existing code that uses the lists directly must keep working, and the saved fields and the starting levels must stay as they are.

The two progress records in this class, `unlockedLevels` and `killedBosses`, are public fields of type `List<string>`. By meaning they are sets: a level is unlocked or it is not, a boss is dead or it is not. A list does not enforce that, and nothing beside the two declarations even says that an entry should appear only once. The rule lives in the heads of whoever writes to them.

The cost falls on the callers. I know that the save manager tests `saveData.killedBosses.Contains(bossCode)` before it goes on, which is probably there to avoid a second entry for the same boss. That is the right check in the wrong place: the next writer has to know about it and repeat it. Levels carry the same risk, and whether every writer of `unlockedLevels` checks first still has to be confirmed.

Take a boss with the code "golem" that is beaten twice. With plain `killedBosses.Add("golem")` calls, the list grows from zero entries to one and then to two, and anything that counts entries sees two dead bosses. With `MarkBossKilled("golem")` the first call adds the entry and returns true, the second finds it and returns false, and the list stays at one entry.

Levels behave the same way. A fresh save holds two entries, `LEVEL_HUB` and then `FIRST_LEVEL`. Adding `FIRST_LEVEL` directly once more gives three entries, the last two equal. `UnlockLevel(FIRST_LEVEL)` returns false on that save and leaves the two entries in their order. An unknown name such as "Level7" is appended as the third entry and the call returns true.

The obvious alternative is to turn the fields into `HashSet<string>`, which would make duplicates impossible. I reject it for two reasons. Unity's own serializer does not handle `HashSet`, and this class is marked `[Serializable]` and described as plain serializable fields, so the stored shape would be at risk. It would also change the type of public fields that other code touches directly. Keeping the lists and adding methods next to them leaves both the saved data and the callers alone.

Another option is to make the lists private behind properties, so that nobody can bypass the check. That would rename or hide serialized fields, and existing saves depend on those names. So the fields stay public, and I write the rule next to each declaration instead: each entry at most once, add through the method. That is guidance and not enforcement, and a direct `Add` can still produce a duplicate. I accept that, because old callers have to keep compiling and getting what they get today.

The return value matters as much as the check itself. A caller that wants to show an unlock message or hand out a reward needs to know whether this call changed anything. With a void method it would have to ask first and then record, which brings back the two-step pattern I want to remove. Returning true only for a new entry lets one call do both. Both recording methods share a small private helper, `AddOnce`, so the rule is written once and levels and bosses cannot drift apart.

The constructor should use the same route. It adds the hub and the first level directly today, and calling `UnlockLevel` for both gives the same two entries in the same order, because the list has just been created empty and the two names are meant to be different. The methods are not virtual and touch only the list assigned a few lines earlier, so calling them during construction is safe. The comment above those lines, which promises exactly two unlocked levels with the hub first, remains true.

Some edge cases I leave as they are on purpose. The comparison is that of `List<string>.Contains`, so it is exact and sensitive to case: "golem" and "Golem" are two bosses. I state this in the comments on the query methods. A save that already contains a duplicate is not cleaned up when it is loaded; the queries still answer correctly for it, and the recording methods add no further copy. Rewriting a loaded list would be a separate decision, since it alters a player's stored data.

There is one trap worth spelling out. `Clone` uses `MemberwiseClone`, so a copy shares its list instances with the original. Calling `UnlockLevel` or `MarkBossKilled` on the copy therefore also changes the original, exactly as a direct `Add` does now. A method on the object looks more self-contained than a bare list, so I name both methods in that comment. I do not change the copying itself, because the save manager clones its save data for a new game and may rely on the sharing. The description at the top of the class gets a mention of the progress methods too.

A test should pin down that a new save has exactly the hub and the first level, in that order, and that `IsLevelUnlocked` is true for both and false for an unknown name. It should then check that recording the same level or boss twice returns true and then false and leaves a single entry, and that levels and bosses do not leak into each other's list. A last case should unlock a level through a clone and find it unlocked on the original, so that the sharing is a documented fact and not a surprise.

@@ -1,7 +1,7 @@
 /*
  * Holds a player's saved progress, options and character state as plain serializable fields. The
- * constructor creates every list empty and pre-unlocks the hub and the first level, and Clone
- * gives a shallow copy.
+ * constructor creates every list empty and pre-unlocks the hub and the first level, the progress
+ * methods record and query unlocked levels and killed bosses, and Clone gives a shallow copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     public List<string> partDna; // "<type>-<rarity>"
 
     // Level 4
-    public List<string> unlockedLevels;
+    public List<string> unlockedLevels; // level names, each at most once. add through UnlockLevel
 
     // options
     public float musicVolume = 1;
@@ -35,7 +35,7 @@
     public Color decoColor;
 
     public List<string> equippedLibrary;
-    public List<string> killedBosses;
+    public List<string> killedBosses; // boss codes, each at most once. add through MarkBossKilled
     public List<BodyPartType> newPartTypes;
     public List<string> newPartCodes;
 
@@ -60,8 +60,8 @@
         unlockedLevels = new List<string>();
         // A new save therefore starts with exactly two unlocked levels, the hub first and then the
         // first level.
-        unlockedLevels.Add(LEVEL_HUB);
-        unlockedLevels.Add(FIRST_LEVEL);
+        UnlockLevel(LEVEL_HUB);
+        UnlockLevel(FIRST_LEVEL);
     }
 
     // character
@@ -78,6 +78,53 @@
     public bool demoEnded;
     public bool newGamePlus;
 
+    #region Progress
+    /// <summary>
+    /// Tells whether the level is unlocked. Names are compared exactly, case included.
+    /// </summary>
+    public bool IsLevelUnlocked(string levelName)
+    {
+        return unlockedLevels.Contains(levelName);
+    }
+
+    /// <summary>
+    /// Unlocks the level and returns true only if it was still locked. A level that is already
+    /// unlocked keeps its place in the list.
+    /// </summary>
+    public bool UnlockLevel(string levelName)
+    {
+        return AddOnce(unlockedLevels, levelName);
+    }
+
+    /// <summary>
+    /// Tells whether the boss was killed. Codes are compared exactly, case included.
+    /// </summary>
+    public bool IsBossKilled(string bossCode)
+    {
+        return killedBosses.Contains(bossCode);
+    }
+
+    /// <summary>
+    /// Records the kill and returns true only if it is the first one for this boss, so callers can
+    /// tell a first kill from a repeated one.
+    /// </summary>
+    public bool MarkBossKilled(string bossCode)
+    {
+        return AddOnce(killedBosses, bossCode);
+    }
+
+    private static bool AddOnce(List<string> list, string entry)
+    {
+        if (list.Contains(entry))
+        {
+            return false;
+        }
+
+        list.Add(entry);
+        return true;
+    }
+    #endregion
+
 
     #region Level Names
     /// <summary>
@@ -90,7 +137,8 @@
 
     /// <summary>
     /// MemberwiseClone copies fields shallowly: the clone shares the same List instances, so
-    /// changing a list through the copy also changes the original.
+    /// changing a list through the copy also changes the original. This includes changes made by
+    /// UnlockLevel and MarkBossKilled.
     /// </summary>
     public object Clone()
     {
